Five serialized scalars on the job order quote entity change silently: NumeroDocumentoProposto, NumeroDocumentoModificato, AbilitaGestioneDateValidita, SottoCommessaDefault and DescrizioneContoAnaliticoDefault. The entity exists to tell listeners about changes, and its column-mapped properties do so, but a bound screen or handler watching one of these five never hears that it moved and can keep showing the old value. Assigning a different value to any of them should raise the changing and then the changed notification under the property's own name, and reassigning the same value should stay silent. Names, types, defaults and the serialized format must not change. Comments describing the silent behaviour should be corrected.

The entity's header comment describes one setter pattern: compare with the stored value, raise the changing notification, assign, raise the changed notification. It limits that promise to column-mapped scalars, and the limit is where the trouble lies. NumeroDocumentoProposto, NumeroDocumentoModificato, AbilitaGestioneDateValidita, SottoCommessaDefault and DescrizioneContoAnaliticoDefault are plain auto-properties, so the value is stored and nobody is told. The comment on the first of them says as much: listeners are not told when they change.

The cause is simply that an auto-property has no setter body in which to raise anything. Having no Column attribute is a statement about persistence, though, and says nothing about whether a screen or a handler cares about the value. A proposed document number, the flag saying the number was modified, and a switch for handling validity dates all look like things a form would bind to. Tying notification to column mapping mixes up two separate concerns.

Take NumeroDocumentoProposto on a new instance, where it is null. Assigning "12/A" today stores the string and raises nothing, so a control bound to the property probably goes on showing an empty box until something else refreshes it. With the new setter the same assignment finds null different from "12/A", raises the changing notification while the getter still returns null, stores the value, and raises the changed notification with "12/A" in place. Assigning "12/A" a second time passes through the comparison and raises nothing.

The boolean case is just as short. NumeroDocumentoModificato starts at false. Setting it to true is silent now; afterwards it gives one changing and changed pair. Setting it to false on a fresh instance is silent both before and after, because the stored value already equals what is assigned. That matters for AbilitaGestioneDateValidita, which the engine fills from the company parameters: a company with the feature switched off produces no event at all, and one with it switched on produces a single pair.

I considered raising only the changed notification, since that is what most bindings need. But the pattern in the header raises both, and a listener on the changing event uses it to read the outgoing value. Half the pattern on five properties would be a new exception to explain, replacing the one I want to remove. I also considered leaving the properties alone and having each assigning caller raise the notification. That spreads the duty over every place that writes them, and any caller that forgets brings the silence back.

Each property therefore gets a private backing field and the full setter. The fields follow the m-prefixed naming that the entity already uses, and the notification text is the property name written as a string. That string is the fragile part: it is what a listener matches on, so a typo would compile and fail quietly. I keep literals rather than bringing in nameof for just these five, and leave the exact names to a test.

Serialization needs some care because all five carry DataMember. The attribute stays on the property, with no Name argument before or after, so the contract name is still the property name. The new backing fields carry no attribute and, as the contract only takes members that are marked, they do not appear in the payload. The types stay string and Boolean. A peer reading or writing this entity should see no difference on the wire.

Deserialization assigns through the property setters, so a payload holding a non-default value will now run the notification calls for these members while the object is being filled. The header's pattern means the column-mapped scalars already behave that way, so this adds no new kind of situation. Subscribers are probably attached only after the object is complete, in which case nothing hears those early events.

The visible consequence for the rest of the program is more events than before. The engine assigns DescrizioneContoAnaliticoDefault from a lookup and AbilitaGestioneDateValidita from parameters, and the manager reacts to data changes by switching on property names such as ClassePreventivo. A handler that picks out names it knows should ignore the new ones. What still has to be checked is whether any listener treats every notification as a sign that the user has edited the record; if one does, filling these defaults could mark a freshly opened quote as modified. The engine also sets PreventivoIvato, a column-mapped scalar, from parameters, so such a listener would probably have to cope with that already.

String comparison deserves a word because SottoCommessaDefault and DescrizioneContoAnaliticoDefault start null. Null and an empty string are different values to the inequality operator, so replacing null with an empty string will raise a pair even though a text box looks the same in both cases. I accept that: the stored value really does change, and folding the two together would mean dropping an assignment that is honoured today. Every value assigned now is still the value read back afterwards.

Three comments need to follow the code. The one above NumeroDocumentoProposto describes the silence and would become false, as would the phrase saying the two default strings have no notification. The header's remark stays technically correct but too narrow, so I widen it to scalar setters whether column-mapped or not. ElencoMovimentiAnaliticiGenerati, right after the document number pair, I leave as it is: it is a list with a protected setter, outside code changes it by adding or removing rows, and telling listeners about rows is a different matter from replacing a scalar.

A test should subscribe to both events on a new instance and, for each of the five, assign a differing value and expect exactly one changing followed by one changed, both carrying the exact property name. Reading the property inside the changing handler should give the old value, and inside the changed handler the new one. Repeating the assignment should add no events. A round trip through the data contract serializer with all five set would confirm that the values survive.

@@ -3,7 +3,7 @@
  * contract, with column mappings on most scalar fields. The constructor sets twelve label
  * TextItems and two plain lists, while the per-category cost and revenue row collections come from
  * property initializers, so a newly built instance starts with empty, non-null collections. Every
- * column-mapped scalar setter follows one pattern: compare with the stored value, raise the
+ * scalar setter, column-mapped or not, follows one pattern: compare with the stored value, raise the
  * changing notification, assign, then raise the changed notification. Totals, differences and
  * margin percentages are stored exactly as assigned, so whoever fills them must keep them
  * consistent with one another.
@@ -64,15 +64,40 @@
         public List<RigaPreventivoPianoFatturazione> DettaglioPianoFatturazione { get; protected set; }   
 
         /// <summary>
-        /// Plain auto-properties such as this one and NumeroDocumentoModificato raise no change
-        /// notifications, unlike the column-mapped properties further down, so listeners are not
-        /// told when they change.
+        /// This property and NumeroDocumentoModificato have no Column attribute, but they raise the
+        /// same changing and changed notifications as the column-mapped properties further down.
         /// </summary>
-        [DataMember]
-		public string NumeroDocumentoProposto { get; set; }
-
-        [DataMember]
-        public Boolean NumeroDocumentoModificato { get; set; }
+		private string mNumeroDocumentoProposto;
+        [DataMember]
+		public string NumeroDocumentoProposto
+		{
+			get { return mNumeroDocumentoProposto; }
+			set
+			{
+				if(mNumeroDocumentoProposto != value)
+				{
+					RaiseNotifyPropertyChanging("NumeroDocumentoProposto");
+					mNumeroDocumentoProposto = value;
+					RaiseNotifyPropertyChanged("NumeroDocumentoProposto");
+				}
+			}
+		}
+
+		private Boolean mNumeroDocumentoModificato;
+        [DataMember]
+		public Boolean NumeroDocumentoModificato
+		{
+			get { return mNumeroDocumentoModificato; }
+			set
+			{
+				if(mNumeroDocumentoModificato != value)
+				{
+					RaiseNotifyPropertyChanging("NumeroDocumentoModificato");
+					mNumeroDocumentoModificato = value;
+					RaiseNotifyPropertyChanged("NumeroDocumentoModificato");
+				}
+			}
+		}
 
         [DataMember]
         public List<MovimentiAnaliticiGeneratiPreventivi> ElencoMovimentiAnaliticiGenerati { get; protected set; }
@@ -142,18 +167,57 @@
             get { return TipologiaDocumento.PreventivoCommessa; }
         }
 
-        [DataMember]
-        public Boolean AbilitaGestioneDateValidita { get; set; }
+		private Boolean mAbilitaGestioneDateValidita;
+        [DataMember]
+		public Boolean AbilitaGestioneDateValidita
+		{
+			get { return mAbilitaGestioneDateValidita; }
+			set
+			{
+				if(mAbilitaGestioneDateValidita != value)
+				{
+					RaiseNotifyPropertyChanging("AbilitaGestioneDateValidita");
+					mAbilitaGestioneDateValidita = value;
+					RaiseNotifyPropertyChanged("AbilitaGestioneDateValidita");
+				}
+			}
+		}
 
         /// <summary>
         /// SottoCommessaDefault and DescrizioneContoAnaliticoDefault are serialized strings with no
-        /// Column attribute and no notification; they start null.
+        /// Column attribute; they start null and notify listeners when they change.
         /// </summary>
-        [DataMember]
-        public string SottoCommessaDefault { get; set; }     
-
-        [DataMember]
-        public string DescrizioneContoAnaliticoDefault { get; set; }     
+		private string mSottoCommessaDefault;
+        [DataMember]
+		public string SottoCommessaDefault
+		{
+			get { return mSottoCommessaDefault; }
+			set
+			{
+				if(mSottoCommessaDefault != value)
+				{
+					RaiseNotifyPropertyChanging("SottoCommessaDefault");
+					mSottoCommessaDefault = value;
+					RaiseNotifyPropertyChanged("SottoCommessaDefault");
+				}
+			}
+		}
+
+		private string mDescrizioneContoAnaliticoDefault;
+        [DataMember]
+		public string DescrizioneContoAnaliticoDefault
+		{
+			get { return mDescrizioneContoAnaliticoDefault; }
+			set
+			{
+				if(mDescrizioneContoAnaliticoDefault != value)
+				{
+					RaiseNotifyPropertyChanging("DescrizioneContoAnaliticoDefault");
+					mDescrizioneContoAnaliticoDefault = value;
+					RaiseNotifyPropertyChanged("DescrizioneContoAnaliticoDefault");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each column-mapped property below repeats this pattern. The equality check makes
